When a superbill status change is refused, the workflow log still reads "Superbill status changed from … to …", and when the requested status does not exist nothing is logged at all. Refusals should be recorded clearly as refusals, with the outstanding balances where those are the cause, so the audit can be trusted.

UpdateSuperbillStatus can decline a change in three ways, and none of them is logged well. If the requested status is null, it returns false without a word. If the target is Complete and either InsuranceBalance or PatientBalance is nonzero, or if the validity check supplies a message, it logs a line that opens with "Superbill status changed from" and only hints at the refusal in the trailing parentheses. Anyone skimming the log takes that for a successful transition.

Take a superbill in a status named Open with an InsuranceBalance of 0 and a PatientBalance of 12.50, asked to move to Complete. Today the entry says the status changed from Open to Complete, followed by a sentence saying that either the insurance or the responsible party has a balance. With the new wording it says the status was not changed, and the same sentence is followed by "Insurance balance: 0, patient balance: 12.50." The reader then knows which side blocks the move. A null status, which leaves no entry now, produces one saying that the requested status was not found.

I keep the shape of the existing entries, with the old and new status names and uids in the same order, and correct only the claim they make. Throwing on a refusal would be the stronger option, but these branches deliberately return false, and an exception would turn one blocked superbill into a failure for the caller. The null entry cannot name the requested status, because there is no object to read it from, so it stays a plain sentence. If the method is called for many superbills with the same missing status, that sentence repeats once per call, which I accept.

The return values and the conditions stay as they are; only log text differs. Anyone who searches saved logs for the old opening words will no longer match refusals, which is the point. A test should pin down that a null status, a nonzero balance on either side and a failed validity check each return false and leave a "not changed" entry, and that the balance entry carries both amounts.

@@ -163,6 +163,7 @@
             // A null status returns false without touching the superbill.
             if (superbillStatus == null)
             {
+                worklog.Add("Superbill status not changed : (The requested superbill status was not found.)", true);
                 return false;
             }
 
@@ -177,10 +178,11 @@
                     // Complete, and only 0 and 0 passes on to the general check.
                     if (superbill.InsuranceBalance != 0.0M || superbill.PatientBalance != 0.0M)
                     {
-                        worklog.Add(string.Format("Superbill status changed from ({0}:{1}) to ({2}:{3}) : ({4})",
+                        worklog.Add(string.Format("Superbill status not changed from ({0}:{1}) to ({2}:{3}) : ({4} Insurance balance: {5}, patient balance: {6}.)",
                                                   superbill.SuperbillStatus.Name, superbill.SuperbillStatus.SuperbillStatusUid,
                                                   superbillStatus.Name, superbillStatus.SuperbillStatusUid,
-                                                  "The superbill status cannot be changed to ‘Complete’ because either the insurance or the responsible party has a balance."), true);
+                                                  "The superbill status cannot be changed to ‘Complete’ because either the insurance or the responsible party has a balance.",
+                                                  superbill.InsuranceBalance, superbill.PatientBalance), true);
                         return false;
                     }
                 }
@@ -205,7 +207,7 @@
                 {
                     // message holds the reason the validity check gave for refusing the change,
                     // and the method then falls through to return false.
-                    worklog.Add(string.Format("Superbill status changed from ({0}:{1}) to ({2}:{3}) : ({4})",
+                    worklog.Add(string.Format("Superbill status not changed from ({0}:{1}) to ({2}:{3}) : ({4})",
                                   superbill.SuperbillStatus.Name, superbill.SuperbillStatus.SuperbillStatusUid, superbillStatus.Name,
                                   superbillStatus.SuperbillStatusUid, message), true);
                 }
